Gift card numbers that arrive with stray whitespace around them are treated as different cards. A number such as " 1001" passes the import checks even when card 1001 exists, is saved as a second card, and is not found when looked up. Whitespace around a number should not matter when validating, checking uniqueness, looking up, saving or checking for reported transactions, and new cards should be stored without it. It should not count towards the length limit, and blank numbers should fail import validation. Cards already stored under a padded number must stay reachable by that exact number.

The gift card number is the real key in this service. Saving, the import uniqueness check, both lookups and the reported-transaction check all compare it with the stored text, and every one of them uses the string exactly as it is handed over. Nothing in those places decides whether whitespace at either end belongs to the number, so in practice it does, and a cell or text box with a stray space in it names a card that does not exist.

A concrete case shows the damage. Suppose a row holds "1001" and an import brings " 1001". The length check sees five characters against a limit of 50 and accepts it. The uniqueness check looks for a row equal to " 1001", finds none and answers true. Saving then asks the same question, gets the same answer and adds the object. There are now two cards for what is plainly one number, and someone who presents 1001 gets only the older balance.

The length test has two faults of its own from the same cause. A number of 50 characters followed by one space measures 51 and is rejected, although the number itself fits. In the other direction, a value of three spaces measures 3 and passes, and so does an empty string, because the only condition is an upper bound. Once surrounding whitespace is dropped, a blank value has no number left in it at all, so the test has to require at least one character as well as at most 50.

The simplest cure would be to trim the argument at the top of each method and compare only the result. I don't want that, because cards may already be stored with a leading space by exactly the path described above. A caller who passes " 1001" today gets that row; with trimming alone the row could no longer be reached by any input. So the text as given keeps its meaning, and the trimmed text is a second chance when the first finds nothing.

Trimming the stored column inside the queries would be the other way round the problem, and it would also let "1001" match an old " 1001" row. I reject it because it applies a function to the column on every comparison, which probably costs the use of any index, and because two rows could then match one number. The save path calls Single, which throws when more than one row matches. Cleaning up old padded rows is a data task with merge decisions about balances, and it does not belong in these methods.

In the two lookups the order matters, so I run the existing query first and repeat it with the trimmed number only when it gives null and the two texts differ. With rows " 1001" and "1001" both active, asking for " 1001" still returns the padded one, as now. With only "1001" present, the same request gives null today and will give that card. A clean number that misses costs no second query. The condition on Active stays in both attempts, so an inactive card is never returned through the fallback, and the overload that takes a context still returns a card from that context.

The uniqueness check and the reported-transaction check only need a yes or no, so order is irrelevant there. One query that accepts either text is enough. For " 1001" against a stored "1001", uniqueness goes from true to false. The reported check keeps its conditions on transaction ID and type, and a match on the number as given still counts, so anything that reads as reported today continues to do so; the only new answers are extra matches on the trimmed number.

Saving needs the most care, since it must choose a row and then write the number. I settle on one matching text first: the given number if a row has it, otherwise the trimmed one. Both the existence test and the Single call then use that same text, so they cannot disagree about which card is meant. If nothing matches, the card is inserted with the trimmed number. That assignment changes the object the caller passed in, which is visible to them, but the object is the one being stored and it ought to show what the row holds.

On update, copying the passed number blindly would undo the work by writing " 1001" over the clean "1001" that was just matched. Writing the matching text avoids that. There is one subtler case: the database probably ignores trailing spaces when comparing, so "1001 " may match "1001" directly and then overwrite it with the space included. I therefore leave the stored number alone when it already equals the trimmed text. Otherwise the matching text is written, so a passed number that differs only in letter case is still copied over.

The trimming itself goes into one small private helper, so that all the methods agree on what counts as surrounding whitespace. String.Trim also removes tabs and non-breaking spaces, which spreadsheet text can contain, and leaves whitespace inside a number untouched. The helper passes null through, so the lookups go on comparing with null as they do now, and the import length test still fails on a null number because it reads Length from it.

No public signature changes, and the class is registered in the locator against its interface, so that registration needs nothing. The comment on the 50-character limit does need rewording, because surrounding whitespace stops counting. One thing still has to be checked in the import flow: if it tests every row before saving any, a file with both " 1001" and "1001" passes both tests, and the second save then updates the first card.

Tests should pin the pair of stored "1001" and input " 1001" across uniqueness, both lookups, saving and the reported check, and confirm that a save leaves one row with its number unpadded. They should also cover a row stored as " 1001" that is still found and updated by that text. For validation, with a balance such as "10", I would assert that 50 characters plus a space passes, 51 real characters fail, and both an empty and an all-space number fail.

@@ -21,7 +21,8 @@
     public class GiftCardDataService : DataServiceBase, IGiftCardDataService
     {
         /// <summary>
-        /// Imported gift card numbers longer than this many characters fail IsGiftCardImportValid.
+        /// Imported gift card numbers longer than this many characters, not counting whitespace
+        /// around them, fail IsGiftCardImportValid.
         /// </summary>
         private const Int32 MembershipNumberMaxLength = 50;
 
@@ -61,20 +62,34 @@
             using (TALLARIOEntities context = new TALLARIOEntities())
             {
                 // Cards are matched on GiftCardNumber, not on the ID. An unknown number inserts
-                // the passed object; a known one copies its fields onto the stored row.
-                if(!context.GiftCards.Any(giftCardInContext => giftCardInContext.GiftCardNumber.Equals(giftCardToSave.GiftCardNumber)))
+                // the passed object; a known one copies its fields onto the stored row. The number
+                // is tried as given first, so a card stored with whitespace around its number
+                // still matches, and then without that whitespace.
+                string trimmedNumber = TrimGiftCardNumber(giftCardToSave.GiftCardNumber);
+                string matchedNumber = context.GiftCards.Any(giftCardInContext => giftCardInContext.GiftCardNumber.Equals(giftCardToSave.GiftCardNumber))
+                                           ? giftCardToSave.GiftCardNumber
+                                           : trimmedNumber;
+
+                if(!context.GiftCards.Any(giftCardInContext => giftCardInContext.GiftCardNumber.Equals(matchedNumber)))
                 {
+                    // New cards are stored without the surrounding whitespace.
+                    giftCardToSave.GiftCardNumber = trimmedNumber;
                     context.GiftCards.Add(giftCardToSave);
                 }
                 else
                 {
                     // Single throws if more than one row shares the number, so numbers must stay
                     // unique in the table.
-                    var currentGiftCard = context.GiftCards.Single(giftCard => giftCard.GiftCardNumber.Equals(giftCardToSave.GiftCardNumber));
+                    var currentGiftCard = context.GiftCards.Single(giftCard => giftCard.GiftCardNumber.Equals(matchedNumber));
                     currentGiftCard.Active = giftCardToSave.Active;
                     currentGiftCard.CompanyID = giftCardToSave.CompanyID;
                     currentGiftCard.CurrentBalance = giftCardToSave.CurrentBalance;
-                    currentGiftCard.GiftCardNumber = giftCardToSave.GiftCardNumber;
+                    // The database may ignore trailing spaces when it compares, so a stored number
+                    // that is already clean is left alone rather than overwritten with a padded one.
+                    if (currentGiftCard.GiftCardNumber != trimmedNumber)
+                    {
+                        currentGiftCard.GiftCardNumber = matchedNumber;
+                    }
                     currentGiftCard.StoreID = giftCardToSave.StoreID;
                     // Only the copied fields and the common fields are written; other properties
                     // of giftCardToSave are ignored on update.
@@ -95,8 +110,10 @@
         /// <returns>True if the fields contained within the object are valid; false otherwise</returns>
         public Boolean IsGiftCardImportValid(global::AxisBusinessService.Excel.Model.GiftCardImport importCard)
         {
-            //Test gift card number length
-            Boolean validGiftCardNumberLength = (importCard.GiftCardNumber.Length <= MembershipNumberMaxLength);
+            // Test gift card number length. Whitespace around the number is not stored for a new
+            // card, so it does not count, and a blank number fails.
+            string trimmedNumber = TrimGiftCardNumber(importCard.GiftCardNumber);
+            Boolean validGiftCardNumberLength = (trimmedNumber.Length > 0 && trimmedNumber.Length <= MembershipNumberMaxLength);
             
             // Test balance is a whole number
             Int32 temp;
@@ -122,7 +139,10 @@
             {
                 // Matches on GiftCardNumber rather than the primary key. It also sees inactive
                 // cards, so an inactive card still blocks an import.
-                return !context.GiftCards.Any(giftCard => giftCard.GiftCardNumber == giftCardToCheck.GiftCardNumber);
+                // Whitespace around the imported number does not make it a different card.
+                string trimmedNumber = TrimGiftCardNumber(giftCardToCheck.GiftCardNumber);
+                return !context.GiftCards.Any(giftCard => giftCard.GiftCardNumber == giftCardToCheck.GiftCardNumber
+                                                       || giftCard.GiftCardNumber == trimmedNumber);
             }
         }
 
@@ -133,9 +153,19 @@
         /// <returns></returns>
         public GiftCard GetGiftCardByNumber(string giftCardNumber)
         {
-            // Inactive cards are treated as not found and give null.
-            return DataAccessService.All<GiftCard>()
-                                    .FirstOrDefault(g => g.GiftCardNumber == giftCardNumber && g.Active);
+            // Inactive cards are treated as not found and give null. The number is tried as given
+            // first, so a card stored with whitespace around its number is still found by it.
+            GiftCard giftCard = DataAccessService.All<GiftCard>()
+                                                 .FirstOrDefault(g => g.GiftCardNumber == giftCardNumber && g.Active);
+
+            string trimmedNumber = TrimGiftCardNumber(giftCardNumber);
+            if (giftCard == null && trimmedNumber != giftCardNumber)
+            {
+                giftCard = DataAccessService.All<GiftCard>()
+                                            .FirstOrDefault(g => g.GiftCardNumber == trimmedNumber && g.Active);
+            }
+
+            return giftCard;
         }
 
         /// <summary>
@@ -148,7 +178,16 @@
         {
             // Uses the caller's context so the returned card stays tracked there and can be
             // changed and saved in the same unit of work.
-            return context.GiftCards.FirstOrDefault(g => g.GiftCardNumber == giftCardNumber && g.Active);
+            // The number is tried as given first, then without the whitespace around it.
+            GiftCard giftCard = context.GiftCards.FirstOrDefault(g => g.GiftCardNumber == giftCardNumber && g.Active);
+
+            string trimmedNumber = TrimGiftCardNumber(giftCardNumber);
+            if (giftCard == null && trimmedNumber != giftCardNumber)
+            {
+                giftCard = context.GiftCards.FirstOrDefault(g => g.GiftCardNumber == trimmedNumber && g.Active);
+            }
+
+            return giftCard;
         }
 
         /// <summary>
@@ -237,8 +276,22 @@
         /// </summary>
         public Boolean IsGiftCardTransactionAlreadyReported(string giftCardNumber, Int64 transactionId, byte transactionType)
         {
+            // The card matches on the number as given or without the whitespace around it.
+            string trimmedNumber = TrimGiftCardNumber(giftCardNumber);
             return DataAccessService.All<GiftCardTransaction>()
-                                    .Any(g => g.GiftCard.GiftCardNumber == giftCardNumber && g.TransactionID == transactionId && g.TransactionType == transactionType);
+                                    .Any(g => (g.GiftCard.GiftCardNumber == giftCardNumber || g.GiftCard.GiftCardNumber == trimmedNumber)
+                                              && g.TransactionID == transactionId && g.TransactionType == transactionType);
+        }
+
+        /// <summary>
+        /// Returns a gift card number without the whitespace around it, which typed and
+        /// spreadsheet values can carry. Whitespace inside the number is kept.
+        /// </summary>
+        /// <param name="giftCardNumber">The gift card number as it was provided</param>
+        /// <returns>The trimmed number, or null if the number is null</returns>
+        private static string TrimGiftCardNumber(string giftCardNumber)
+        {
+            return giftCardNumber == null ? null : giftCardNumber.Trim();
         }
  
     }
